Type codes that come out of the legacy tables with trailing blanks, as fixed-width text columns deliver them, are not recognised. A ledger code of "B" followed by a space becomes Unknown instead of Statement, and padded docket and account codes fail in the same way. Nothing raises an error, so the record migrates with the wrong type and nobody is told. Trailing blanks should make no difference to any of the three kinds of code. Matching should still ignore case, and null, empty or unlisted codes should still give Unknown.

The three Parse helpers for docket, account and ledger codes all work the same way. Each takes the string it is given, upper-cases it with ToUpperInvariant, and switches on the result against literals such as "N", "A" or "B". Upper-casing is the only preparation the value gets. A switch on string constants is an exact comparison, so a single extra character at the end is enough to miss every listed arm.

That extra character is a realistic one. The docket codes are not all the same length: "A&P" has three characters and "N" has one. If such a column is declared with a fixed width, the short codes probably arrive filled up with blanks. I have not confirmed the column types, and it still has to be checked whether the context's string reader trims anything itself. Either way, the helpers should not depend on that, because recognising a code is their whole job.

The ledger case shows the mismatch best. The invoice query reads only rows of type B, and the code relies on B mapping to Statement afterwards. Databases commonly ignore trailing blanks when they compare text for equality, so a padded B can satisfy the filter. The same value then goes to LedgerTypes.Parse, which does not ignore the blank. The row is selected because it is a statement and then labelled as something unknown.

Take the input "B " with one trailing space. Today ToUpperInvariant returns "B " unchanged, no arm equals it, and the result is LedgerType.Unknown. With the new lines the trailing space goes first, the switch sees "B", and the result is LedgerType.Statement. For a docket code "n  " with two trailing spaces, today's switch value is "N  " and the answer is Unknown. Afterwards it is "N", which gives DocketType.Document.

What makes this worth fixing is that it is silent. Unknown is a deliberate answer for codes the helpers do not list, so a padded but perfectly good code looks exactly like a code nobody has mapped yet. Anyone investigating would probably go looking for a missing arm in the switch, find the letter already there, and lose time before noticing the blank.

The smallest fix would be a trim call inside each of the three switch expressions. I prefer one small shared helper, LegacyTypeCodes.Normalize, which each Parse calls. The rule for what counts as the same code is then written down once, together with the reason for it. Three copies of the same expression is how the present gap came to exist in three places, and a fourth code parser would have to remember the rule again.

I also considered trimming in SQL, but that does not fit well. The queries select whole tables, so trimming one column would mean listing columns or adding an alias beside the original. It would also cover only the records that are read through these queries, while DocketTypes.Parse is called by the docket record, which reads its own dkt_type value. Fixing the helpers reaches that caller without touching it.

Only trailing spaces should go. A full Trim would also accept a code with leading blanks, and that is not something column padding produces. It would not match the database comparison either, since a leading blank does count there. So " B" keeps giving Unknown, which is the honest answer for a value that really is odd. For the same reason I pass the space character to TrimEnd explicitly, so that a tab or a line break at the end is not quietly accepted.

Null needs a little care. At present it passes through the ?. operator and reaches the discard arm. Normalize returns an empty string for null and for empty input, and no helper lists an empty code, so both still end at Unknown. A code made only of blanks also shrinks to an empty string and stays Unknown. Returning a non-null string keeps the switches simple and removes the need for ?. in them.

Case handling stays with ToUpperInvariant, so "a&p" still gives Docket, and a lower-case letter with padding now works as well. The order of trimming and upper-casing does not matter for these codes. The mappings themselves stay as they are. In the docket switch N gives Document and D gives Note, which reads a little crossed, but nothing here shows that it is wrong, and it is a separate question from padding.

Callers notice one thing only: a listed code with trailing blanks now gets its proper enum value where it used to get Unknown. The signatures of the three Parse methods do not change, so the docket record compiles as before. The comments need attention, though. The docket one explains the null path through ?., which stops being true, and the others should say that padding is ignored. The note above the invoice query should also explain why the filter and the parser have to agree on it.

A test should pin each helper with one padded code: "B " gives Statement, "A  " gives Unknown_A, and "N  " gives Document. It should also hold the boundaries, with null, an empty string, a string of blanks and an unlisted letter all giving Unknown, and " B" giving Unknown too. A mixed case such as "a&p " giving Docket checks that trimming and case folding work together. The plain codes belong in the same table, to show that values which match today still do.

@@ -3,8 +3,9 @@
  * ledger rows from ptkLedger and invoice files from ptkInvoice. Each record type keeps a private
  * Parser that maps one data-reader row to an instance by column name, and a ListAsync that passes
  * its SQL and that Parser to LegacyParser.ListAsync. The static Parse helpers turn single-letter
- * type codes into enum values while a row is parsed, so any code they don't list becomes Unknown
- * instead of failing the row.
+ * type codes into enum values while a row is parsed. LegacyTypeCodes first brings each code to one
+ * form, upper case without trailing blanks, so padding from a fixed-width column doesn't change the
+ * result. Any code they still don't list becomes Unknown instead of failing the row.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Data.Tables;
@@ -19,13 +20,13 @@
 	public static class DocketTypes
 	{
 		/// <summary>
-		/// Matching ignores case, so "a&amp;p" also gives Docket. A null input skips
-		/// ToUpperInvariant through ?., and the switch then sends null to the discard arm, which
-		/// returns Unknown.
+		/// Matching ignores case and trailing blanks, so "a&amp;p" also gives Docket and an "N"
+		/// padded to the width of "A&amp;P" still gives Document. A null input is normalized to an
+		/// empty string, which the switch sends to the discard arm, and that returns Unknown.
 		/// </summary>
 		public static DocketType Parse(string Input)
 		{
-			var Output = Input?.ToUpperInvariant() switch
+			var Output = LegacyTypeCodes.Normalize(Input) switch
 			{
 				"N" => DocketType.Document,
 				"D" => DocketType.Note,
@@ -41,11 +42,12 @@
 	{
 		/// <summary>
 		/// Maps the account-type letters A, E, I, L and X one-to-one onto the matching enum values,
-		/// ignoring case; null, empty or any other code falls through to Unknown.
+		/// ignoring case and trailing blanks; null, empty, blank or any other code falls through to
+		/// Unknown.
 		/// </summary>
 		public static FinancialAccountType Parse(string Input)
 		{
-			var Output = Input?.ToUpperInvariant() switch
+			var Output = LegacyTypeCodes.Normalize(Input) switch
 			{
 				"A" => FinancialAccountType.Unknown_A,
 				"E" => FinancialAccountType.Unknown_E,
@@ -112,12 +114,12 @@
 	internal static class LedgerTypes
 	{
 		/// <summary>
-		/// Like the other code parsers, it ignores case and returns Unknown for null or unlisted
-		/// letters, so an unexpected ledger code never raises an error.
+		/// Like the other code parsers, it ignores case and trailing blanks and returns Unknown for
+		/// null or unlisted letters, so an unexpected ledger code never raises an error.
 		/// </summary>
 		public static LedgerType Parse(string Input)
 		{
-			var Output = Input?.ToUpperInvariant() switch
+			var Output = LegacyTypeCodes.Normalize(Input) switch
 			{
 				"B" => LedgerType.Statement,
 				"P" => LedgerType.Payment,
@@ -125,6 +127,36 @@
 				"W" => LedgerType.WriteOff,
 				_ => LedgerType.Unknown,
 			};
+
+			return Output;
+		}
+	}
+
+	/// <summary>
+	/// Holds the one rule for when two spellings of a legacy type code count as the same code. Every
+	/// code parser switches on the normalized form, so its arms only list upper-case codes without
+	/// padding.
+	/// </summary>
+	internal static class LegacyTypeCodes
+	{
+		/// <summary>
+		/// The character that fixed-width text columns append to values shorter than the column.
+		/// </summary>
+		private const char Padding = ' ';
+
+		/// <summary>
+		/// Drops trailing padding and converts to upper case. Leading blanks are kept, because
+		/// padding never puts them there and a code that has them is not a known one. Null, empty
+		/// and all-blank inputs give an empty string, which no parser lists.
+		/// </summary>
+		public static string Normalize(string Input)
+		{
+			if (string.IsNullOrEmpty(Input))
+			{
+				return string.Empty;
+			}
+
+			var Output = Input.TrimEnd(Padding).ToUpperInvariant();
 
 			return Output;
 		}
@@ -187,7 +219,9 @@
 		public static System.Collections.Generic.IAsyncEnumerable<Invoice> ListAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, System.Threading.CancellationToken Token = default)
 		{
 			// Only ledger rows of type B are read. Through LedgerTypes.Parse, B maps to Statement,
-			// so payments, unapplied cash and write-offs in the same table are left out.
+			// so payments, unapplied cash and write-offs in the same table are left out. The
+			// database may ignore trailing blanks in this comparison and return a padded B, which
+			// LedgerTypes.Parse has to accept as Statement too.
 			var Query = @"
 SELECT  ptkLedger.*
 FROM    ptkLedger
